The record menu in the import ESD list opens only with the right mouse button. Let users open it for the focused record with the keyboard too, using the menu key or Shift+F10, with the same availability as by mouse, so the list can be worked without a mouse.

The only thing that opens the record menu here is the mouse handler, which calls ShowContextMenu when the right button is released over a row cell. The key handler has no counterpart. After its row count check it goes straight to the Expedice check and then to the check for a focused row, and none of that concerns the menu. Someone moving through the list with the arrow keys has to reach for the mouse to see the actions for the record they are already on.

I want the key press to end in the same ShowContextMenu call, so that both routes give one menu with one set of enabled items. The obvious place would be next to the Enter and Delete actions, but those come after the return for users with Expedice. The mouse handler makes no such check, so a menu key placed there would behave differently from the right button for those users. I therefore test for it before the Expedice check and after the row count check. The comments around those checks say that nothing happens for such users, which stops being true, so they have to be reworded to cover only opening and deleting.

The mouse route requires a row cell under the pointer; the keyboard equivalent is a focused data row. If FocusedDataRow is null, the key falls through to the existing checks and nothing opens. I compare the whole KeyData value, so plain F10 or Ctrl+Shift+F10 does not count. Setting Handled keeps the key from also getting its default treatment. ShowContextMenu takes no position, so where the menu appears is up to that method; it probably uses the pointer location, and that still has to be checked by hand.

Take an Expedice user on a focused record who presses Shift+F10. KeyData is Keys.Shift | Keys.F10, and today the handler returns at the Expedice check; with the new test the menu opens. With Keys.Apps and a DataRowCount of 0, it returns at the first check both before and after. A test should pin down both key combinations, the Expedice case, the missing focused row, and that Expedice users still get no further than their check with any other key.

@@ -313,13 +313,22 @@
 				return;
 			}
 
-			// For every other key, nothing happens unless there are rows, the user lacks Expedice
-			// and a row is focused.
+			// Every other key needs at least one row in the grid.
 			if (GridDovozESD.DataRowCount == 0)
 				return;
 
+			// The menu keys are handled before the Expedice check, because the right mouse button
+			// opens the menu for those users too.
+			if (GridDovozESD.FocusedDataRow != null && JeKlávesaKontextovéNabídky(ea.KeyData))
+			{
+				ea.Handled = true;
+				ShowContextMenu();
+				return;
+			}
+
+			// Opening and deleting need a user without Expedice and a focused row.
 			if ((Uživatel.Oprávnění & OpravneniUzivatele.Expedice) == OpravneniUzivatele.Expedice)
-				return; // expedice nemá k dispozici žádnou akci
+				return; // expedice nemá k dispozici otevření ani smazání
 
 			if (GridDovozESD.FocusedDataRow == null)
 				return;
@@ -398,6 +407,14 @@
 			{
 				ShowContextMenu();
 			}
+		}
+
+		/// <summary>
+		/// Vrací true pro klávesy, které otevírají kontextové menu (klávesa nabídky a Shift+F10)
+		/// </summary>
+		private static bool JeKlávesaKontextovéNabídky(Keys klávesa)
+		{
+			return klávesa == Keys.Apps || klávesa == (Keys.Shift | Keys.F10);
 		}
 		#endregion
 
